When a row of the diamond-spending list gets a new progress value, its bar jumps straight to the new length, so a player hardly notices what a purchase has just earned. The bar should run smoothly to its new length over a short time, and should grow from empty the first time a row is drawn after it appears. Rows already claimed should show a full bar at once. A row hidden partway must not come back with a half-drawn bar. Designers should be able to set the speed per prefab or turn the movement off, and it should run even while game time is stopped.

SetProgress ends by writing the clip rectangle directly from attribute.progessValue, so the bar is at its final length before the method returns. Nothing remembers what length was on screen before, and nothing runs on later frames. The jump is therefore a direct result of that single assignment, and any movement needs two things the class lacks: a record of the length currently drawn, and something that advances it frame by frame.

With a progress of 0.25, the present line sets Rect(-0.75, 0, 1, 1) immediately, whatever was there before. If the same row later reaches 0.5, it is set to Rect(-0.5, 0, 1, 1) in one step. Under the new lines, a row that has just appeared starts at Rect(-1, 0, 1, 1), which is empty, and travels to Rect(-0.75, 0, 1, 1). With a full bar taking 0.6 seconds, that quarter takes about 0.15 seconds, and after 0.06 seconds the drawn fill is about 0.1. The later change to 0.5 starts from 0.25 and takes about another 0.15 seconds.

I keep a constant speed and not a constant duration. A row that gains a sliver should not crawl for the same time as one that gains the whole bar, and Mathf.MoveTowards gives exactly this while landing on the target value without overshoot. That exact landing matters because the loop ends when the drawn value equals the target. It also covers a value that goes down, since the same call moves in either direction.

A coroutine suits this better than an Update method. There may be several rows, and once each one is settled there is nothing left to do, so a per-frame check on every row is wasted work. The base class PrmTaskBarMod may also have an Update of its own, which I would have to check before declaring one here, because a second declaration would hide it. The coroutine is started and stopped by name, which keeps a restart simple and touches no other coroutine on the object.

The class already describes itself as pooled, and that is the awkward part. A respawned bar still carries the length of the row it last stood for, and running from that length to the new row's value would show a change that never happened. So OnEnable marks the next fill as a fresh one, and FillTo then draws the bar empty before it starts moving. I do not empty the bar in OnEnable itself: if the row is merely hidden and shown again without a new SetProgress call, its correct length has to stay on screen.

Hiding needs care in the other direction too. Deactivating the object kills its coroutines, so a bar caught at 0.1 on its way to 0.25 would come back stuck at 0.1. OnDisable therefore stops the movement and, if the drawn length differs from the target, draws the target. The comparison means a settled bar does not rebuild its sprite while it is being taken down. SetProgress may also arrive while the object is inactive, where a coroutine cannot start, so in that case the final length is drawn straight away as it is today.

A claimed row has no gain to present, and watching finished rows refill each time the list opens would be a distraction. For that state the bar goes directly to its value. If a player claims while the bar is still running up, the same rule stops the movement and shows the claimed length at once. The check reads attribute.completeState after the state has been settled, so it needs no extra argument from the caller.

For timing I use Time.realtimeSinceStartup and not Time.deltaTime. A list like this probably opens over the game, and if time scale is zero there, a scaled delta would leave every unclaimed bar empty for as long as the list is open. The first step waits one frame, but the clock is read before that wait, so the time spent building the remaining rows still counts towards the first visible movement.

The speed is a public field with a default of 0.6 seconds, so existing prefabs pick up the movement without being edited, and zero or less restores the immediate drawing. The signature of SetProgress does not change, and PrmPayDiamond passes an index, a current value and a target exactly as before. The one difference for a caller is that the clip rectangle may not be final when SetProgress returns, so anything that reads it back right away would see an earlier length.

A test should pin down that a fresh row at 0.25 starts empty and ends at exactly Rect(-0.75, 0, 1, 1), and that a second value continues from the length on screen. It should also cover a claimed row being final on return, a zero duration being final on return, a row disabled midway holding its target length, and movement completing with time scale at zero. Reusing a bar that was last full for a row at 0.25 is worth its own case, because it must grow from empty and not shrink.

@@ -2,8 +2,10 @@
  * Drives one row of the PrmPayDiamond list. It shows a "spend N diamonds" task name, a progress
  * count and a clipped bar. Its claim and gift-box buttons call PrmPayDiamond.instance with
  * barIndex. SetProgress maps a value to a state: below the target is in progress, equal to it is
- * claimable, and negative means claimed.
+ * claimable, and negative means claimed. The bar runs to a new value over a short time; a claimed
+ * row is drawn at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PrmPayDiamondTaskBar : PrmTaskBarMod {
@@ -12,17 +14,32 @@
 	public tk2dClippedSprite clip;
 	public TextMesh progressText;
 	public tk2dUIItem GiftBoxBtn;
+	// Seconds the bar needs to run from empty to full. Zero or less draws every value at once.
+	public float fullFillTime = 0.6f;
+
+	// The fill on screen and the fill it is running to, both from 0 to 1.
+	float shownFill;
+	float targetFill;
+	// True from the moment the bar appears until its first fill.
+	bool startFromEmpty;
 
 	/// <summary>
 	/// Paired with OnDisable so that a pooled bar that is respawned holds exactly one handler per
 	/// button.
 	/// </summary>
 	void OnEnable() {
+		// A pooled bar still shows the row it stood for last, so its next fill must not start there.
+		startFromEmpty = true;
 		getAwardBtn.OnClick += GetAward;
 		GiftBoxBtn.OnClick += GiftBoxBtnClick; 
 	}
 	
 	void OnDisable() {
+		// A bar hidden halfway would otherwise come back stuck at that length.
+		StopCoroutine ("FillBar");
+		if (shownFill != targetFill) {
+			ShowFill (targetFill);
+		}
 		getAwardBtn.OnClick -= GetAward;
 		GiftBoxBtn.OnClick -= GiftBoxBtnClick; 
 	}
@@ -99,8 +116,40 @@
 				PrmPayDiamond.instance.CompletePrm();
 			}
 		}
-		// Progress 1 gives Rect(0,0,1,1), the full bar; 0.25 shows only the left quarter.
-		clip.ClipRect = new Rect (attribute.progessValue - 1, 0, 1, 1);
+		// A claimed row has no gain left to show, so its bar does not run.
+		FillTo (attribute.progessValue, attribute.completeState == PrmTaskState.CompleteGot);
+	}
+	
+	void FillTo(float fill, bool atOnce) {
+		StopCoroutine ("FillBar");
+		targetFill = fill;
+		if (startFromEmpty) {
+			startFromEmpty = false;
+			ShowFill (0);
+		}
+		// A coroutine cannot start on an inactive object.
+		if (atOnce || fullFillTime <= 0 || !gameObject.activeInHierarchy) {
+			ShowFill (fill);
+		} else {
+			StartCoroutine ("FillBar");
+		}
+	}
+	
+	IEnumerator FillBar() {
+		// Real time keeps the bar running while Time.timeScale is 0.
+		float lastTime = Time.realtimeSinceStartup;
+		while (shownFill != targetFill) {
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			ShowFill (Mathf.MoveTowards (shownFill, targetFill, (now - lastTime) / fullFillTime));
+			lastTime = now;
+		}
+	}
+	
+	void ShowFill(float fill) {
+		shownFill = fill;
+		// Fill 1 gives Rect(0,0,1,1), the full bar; 0.25 shows only the left quarter.
+		clip.ClipRect = new Rect (fill - 1, 0, 1, 1);
 	}
 	
 	void GiftBoxBtnClick() {
